Signal subscribers can only be released one at a time, and only by passing the same callback that registered them. A screen that hooks several handlers has to remember each delegate and release each one itself when it goes away, and an application that is shutting down has to do the same for everything. Any handler that is forgotten keeps its subscriber registered and its owner in memory.

Please let callers release every subscriber whose callback belongs to a given object, and also release all of them at once. Both should report how many were released. Releasing a single callback must keep working as it does now.

The release path takes exactly one callback. Under the instances_sync lock, ReleaseSignalSubscriber checks whether sig_instances holds that delegate, disposes the subscriber, removes the entry, logs "Signal Subscriber removed" and sets ret to true. That is a sound way to drop one registration, but it is the only way. Whoever wants to drop five has to hold on to five delegates and make five calls.

The cost of forgetting one is real, because of what the map does. The comment on sig_instances says that it keeps the subscriber and its delegate reachable while native code holds the function pointer. A delegate to an instance method also keeps its target reachable. So a screen that misses one handler on its way out stays in memory through a static dictionary, and its handler can probably still be called by a signal that arrives later.

The information needed to do better is already there. The keys are the delegates themselves, and every delegate knows the object that its method runs on. I can therefore answer the question of which registrations belong to this object from the map alone, with no extra bookkeeping at registration time and no change to how a subscriber is obtained. Releasing everything is the same walk with a condition that always holds.

I considered counting registrations per callback, or handing back a token that groups several of them. A count would change what a single release means for today's callers, since a release that now disposes might then merely decrement. A token would force every caller to register differently. Two additional methods next to the existing one leave current code alone and still cover the two moments that matter, an owner going away and an application closing down.

I want the dispose-then-remove sequence to exist once, so I move it into a private ReleaseEntry that expects the lock to be held and says whether it found anything. ReleaseSignalSubscriber then assigns that result to ret inside the same lock. A callback that is in the map still gets its subscriber disposed first, its entry removed second and the same log line written third. A callback that is not in the map still touches nothing.

The walk goes into ReleaseMatching, which takes a predicate, holds instances_sync for the whole pass and counts what ReleaseEntry reports as released. It iterates over a copy of the keys, because removing entries from a dictionary while enumerating it invalidates the enumerator on many runtimes. Holding the lock throughout means that another thread going through the same lock cannot slip a registration into the middle of the pass. Anything registered afterwards is simply not covered, which is what a caller would expect.

Take a screen with two instance handlers, OnLock and OnUnlock, and an unrelated static handler OnLog, all three registered. Today, ReleaseSignalSubscriber(OnLock) returns true and leaves two entries, and the screen stays referenced until a second call passes OnUnlock. With the new method, ReleaseSignalSubscribersFor(screen) disposes both of the screen's subscribers, returns 2 and leaves just OnLog in the map. A following ReleaseAllSignalSubscribers returns 1, and calling it once more returns 0, because the map is empty.

Combined delegates need a decision. The Target property of a delegate built from several handlers describes only the last one, so comparing it directly could dispose a registration that another object still relies on. I look at the whole invocation list and require every handler to belong to the target. If a combined callback holds OnLock from the screen and a handler from some other object, releasing for the screen leaves it alone, and its owner can still release it by passing the callback itself. Keeping a shared registration is the milder mistake of the two.

The comparison is by reference and not through Equals, because two distinct objects that consider themselves equal are still separate owners. Lambdas are the other subtlety: one that captures local variables runs on a hidden closure object, so the screen is not its target and it will not match. I cannot resolve that reliably from the delegate, so the method documentation says it plainly. Such callbacks can still be released one by one or with everything else.

A null target gets an ArgumentNullException. Static methods have a null target, so letting null through would quietly release every static handler in the process, and a variable that was never assigned would do that by accident. Someone who really wants to clear everything has a method that says so. A count of 0, by contrast, is an ordinary answer for an object that has nothing registered, and it makes a second cleanup call harmless.

If Dispose throws for one subscriber, the exception reaches the caller, just as it does on the single release. Since the entry is removed only after disposal, the failing one and those not yet reached stay in the map, while those already handled are gone. A retry therefore picks up exactly what is left. Collecting failures and carrying on would be possible, but it would bring in a second error convention that the single release does not have. ReleaseEntry also checks for the key again, so an entry that disappears during the pass, say through a nested release on the same thread, is neither disposed twice nor counted.

Tests should pin down the example above, including the counts 2, 1 and 0, and that OnLog is still releasable after the screen's handlers are gone. They should also cover the mixed combined delegate staying registered, a null target throwing with nothing released, and the single release returning true and then false for the same callback. The comments that name ReleaseSignalSubscriber as the only way out of the dictionary have to change as well, since there are now three ways to end a registration, and the documentation where a subscriber is obtained is a good place to point to them.

@@ -4,7 +4,8 @@
  * runs a Cynara privilege check before any of these methods can run, so an app without the
  * privilege fails the first time it touches API. Every getter locks the same sync object, creates
  * its object lazily on the first call and returns the cached one after that. Signal subscribers
- * stay in a dictionary keyed by delegate until ReleaseSignalSubscriber disposes and removes them.
+ * stay in a dictionary keyed by delegate until they are disposed and removed, either one callback
+ * at a time, for every callback that belongs to one object, or all together.
  */
 using System;
 using System.IO;
@@ -63,7 +64,8 @@
         /// <summary>
         /// Maps each callback delegate to its subscriber. Keeping the subscriber here also keeps
         /// its delegate reachable, since native code holds that delegate's function pointer until
-        /// release.
+        /// release. The keys also tell which object each callback belongs to, which is what the
+        /// bulk releases go by.
         /// </summary>
         private static Dictionary<SignalSubscriber.SignalCallback, SignalSubscriber> sig_instances;
         private static object instances_sync;
@@ -78,6 +80,44 @@
         }
 
         /// <summary>
+        /// Disposes the subscriber kept for the callback and drops its entry. The caller must hold
+        /// instances_sync. A callback not in the map returns false and leaves everything untouched.
+        /// </summary>
+        private static bool ReleaseEntry(SignalSubscriber.SignalCallback callback)
+        {
+            if (!sig_instances.ContainsKey(callback))
+            {
+                return false;
+            }
+            // Dispose releases the native handle before the entry is dropped.
+            sig_instances[callback].Dispose();
+            sig_instances.Remove(callback);
+            Log.Info(Globals.LogTag, "Signal Subscriber removed");
+            return true;
+        }
+
+        /// <summary>
+        /// Releases every subscriber whose callback satisfies the condition and returns how many
+        /// were released. If a Dispose throws, that entry and the ones not reached yet stay.
+        /// </summary>
+        private static int ReleaseMatching(Predicate<SignalSubscriber.SignalCallback> match)
+        {
+            int released = 0;
+            lock (instances_sync)
+            {
+                // Walk a copy of the keys, since ReleaseEntry removes from the dictionary.
+                foreach (var callback in new List<SignalSubscriber.SignalCallback>(sig_instances.Keys))
+                {
+                    if (match(callback) && ReleaseEntry(callback))
+                    {
+                        released++;
+                    }
+                }
+            }
+            return released;
+        }
+
+        /// <summary>
         /// Instance for general class
         /// </summary>
         /// <returns>The general.</returns>
@@ -126,7 +166,8 @@
             return oa_instance;
         }
         /// <summary>
-        /// Instance for signal subscriber class
+        /// Instance for signal subscriber class. It stays registered until it is released with
+        /// ReleaseSignalSubscriber, ReleaseSignalSubscribersFor or ReleaseAllSignalSubscribers.
         /// </summary>
         /// <returns>The signal subscriber.</returns>
         /// <param name="callback">Callback.</param>
@@ -149,7 +190,8 @@
         }
 
         /// <summary>
-        /// Release the signal subscriber object instantiated with GetSignalSubscriber api
+        /// Release the signal subscriber object instantiated with GetSignalSubscriber api.
+        /// Only the subscriber of this one callback is released.
         /// </summary>
         /// <returns>True if signal subscriber is successfully released, otherwise False.</returns>
         /// <param name="callback">Callback.</param>
@@ -159,17 +201,36 @@
 
             lock (instances_sync)
             {
-                if (sig_instances.ContainsKey(callback))
-                {
-                    // Dispose releases the native handle before the entry is dropped. A callback
-                    // not in the map returns false and leaves everything untouched.
-                    sig_instances[callback].Dispose();
-                    sig_instances.Remove(callback);
-                    ret = true;
-                    Log.Info(Globals.LogTag, "Signal Subscriber removed");
-                }
+                ret = ReleaseEntry(callback);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Release every signal subscriber whose callback is a method of the given object.
+        /// A combined callback is released only if all its handlers belong to that object. A lambda
+        /// that captures local variables belongs to a hidden object and is not matched.
+        /// </summary>
+        /// <returns>The number of signal subscribers released.</returns>
+        /// <param name="target">Object that the callbacks belong to.</param>
+        public static int ReleaseSignalSubscribersFor(object target)
+        {
+            if (target == null)
+            {
+                // Static methods have a null target, so null would match all of them.
+                throw new ArgumentNullException("target");
+            }
+            return ReleaseMatching(callback => Array.TrueForAll(callback.GetInvocationList(),
+                handler => object.ReferenceEquals(handler.Target, target)));
+        }
+
+        /// <summary>
+        /// Release all signal subscribers instantiated with GetSignalSubscriber api
+        /// </summary>
+        /// <returns>The number of signal subscribers released.</returns>
+        public static int ReleaseAllSignalSubscribers()
+        {
+            return ReleaseMatching(callback => true);
         }
     }
 }
